ErrorMessage on a DriveModels instance does not reliably describe the last call to GetDriveModelsList. A successful load leaves any earlier failure text in place, so a caller that reuses an instance and prints ErrorMessage after every load shows an old error next to a good list. A failed query can also return null with an empty ErrorMessage whenever the database helper supplies no text, which leaves the user without a reason. After each load, ErrorMessage should be empty when a list comes back and should hold a reason when null comes back.

GetDriveModelsList reports failure in two ways. It returns null and writes a reason into m_ErrorMessage. It does this in the branch where the DataSet is null or has no tables, using strError from the helper, and in the catch block, using ex.Message. Nothing ever writes to m_ErrorMessage on the success path. The field comment even states that a successful load does not clear it. So the property is only meaningful right after a null return. Otherwise it holds whatever the last failure on that instance left behind.

That matters because at least one caller appends driveModels.ErrorMessage to a status box right after the load, without checking the result for null first. Today that caller builds a fresh instance every time, so the stale-text problem stays hidden there. Any code that keeps a DriveModels and calls the loader twice would print an old error after a good load. Take a hypothetical run. The first call fails in the catch block, say because a conversion throws, and m_ErrorMessage takes ex.Message. The table is fixed and a second call on the same instance returns a full list. The message still holds the conversion error from the first call. With the change, the second call sets m_ErrorMessage to string.Empty before it does anything else, so it comes back empty.

The second weakness is in the null-or-no-tables branch. It copies strError straight across. If the helper returns a null DataSet without filling strError, and that is probably possible because nothing in this method guarantees it, the call returns null with an empty ErrorMessage. Once I clear the field on entry, that case gets more visible: an empty message would sit next to a null return, and a caller could not tell failure from success by the message alone. So when strError is null or empty, I fill in a fixed reason saying that no data table came back for DriveModels_CANopen. When strError has text it is passed on unchanged, as today. For example, an empty strError with a null DataSet yields null and an empty message today. After the change it yields null and the fixed sentence. A helper error text such as "E1" still yields null and "E1".

I considered leaving the field alone and just telling callers to test for null before reading it, as the header comment does now. That puts the burden on every caller, and it keeps the property's value tied to history the caller cannot see. Another route is to clear the field only on the success path, right before returning the list. But then a call that fails and a call that throws before reaching either branch would need separate handling. Resetting once at the top of the method is simpler and covers every path, and each failure branch then writes its own reason.

The catch block stays as it is. ex.Message is normally non-empty, and I don't want to rewrite exception texts callers may already show. The public ErrorMessage setter also stays, so anything assigning it from outside keeps working. It is simply overwritten by the next load, as it already would be by a failing load. The returned list, the row mapping, the DBNull handling for SubModelNo_ID and the rule that one bad row makes the whole call return null are all untouched.

Three comments become false and need mending. The file header says callers should test for null before reading ErrorMessage. The field summary says a successful load does not clear it. The comment above the null-DataSet check describes only passing the helper's text along. Each gets reworded to match the new behaviour, and the method summary gains a sentence saying ErrorMessage is reset on entry and set whenever null is returned.

For callers the visible differences are these. After a successful load, ErrorMessage is now empty even if an earlier call on the same instance failed. A null return caused by a missing DataSet with no helper text now comes with the fixed sentence instead of an empty string. The status-box caller will therefore append a bare newline after success, as it already does with a fresh instance, and a readable reason after that particular failure.

A test should reuse one instance across calls. It should force a failure, for instance by pointing the Database setting at something the helper cannot open, and assert that the result is null and ErrorMessage is non-empty. Then it should restore a working source, load again, and assert a non-null list and an empty ErrorMessage. The existing test that calls the loader on a new instance should still pass unchanged.

@@ -3,7 +3,8 @@
  * row. The constructor builds an AccessHelper from the "Database" app setting. GetDriveModelsList
  * runs a fixed select through that helper and copies each column into the matching property with
  * Convert calls. Failures are not thrown to the caller: the method returns null and leaves the
- * reason in ErrorMessage, so callers should test for null before reading that property.
+ * reason in ErrorMessage. Each call starts by clearing ErrorMessage, so after a list comes back
+ * it is empty, and after a null return it holds the reason for that same call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         /// </summary>
         AccessHelper m_AccessLib;
         /// <summary>
-        /// Holds the reason for the most recent failed load. A successful load does not clear it,
-        /// so it only describes the current state right after a null return.
+        /// Holds the reason the most recent load failed. It is cleared at the start of every load,
+        /// so it is empty after a successful load and never carries text over from an earlier call.
         /// </summary>
         string m_ErrorMessage = string.Empty;
 
@@ -47,10 +48,14 @@
 
         /// <summary>
         /// Returns an empty list when the table has no rows, and null when the query or any row
-        /// conversion fails.
+        /// conversion fails. ErrorMessage is reset on entry and set to a reason whenever null is
+        /// returned.
         /// </summary>
         public List<DriveModelsInfo> GetDriveModelsList()
         {
+            // Forget the outcome of any earlier call on this instance before running the query.
+            m_ErrorMessage = string.Empty;
+
             string strSql = string.Format("Select * From [DriveModels_CANopen]");
 
             try
@@ -58,11 +63,19 @@
                 string strError = string.Empty;
                 DataSet dsDriveModels = m_AccessLib.GetDataSet(strSql, ref strError);
 
-                // A null DataSet or one without tables counts as failure, and the helper's error
-                // text is passed on through ErrorMessage.
+                // A null DataSet or one without tables counts as failure. The helper's error text
+                // is passed on through ErrorMessage; if the helper gave none, a fixed reason is
+                // used so that a null return is never paired with an empty message.
                 if (dsDriveModels == null || dsDriveModels.Tables.Count == 0)
                 {
-                    m_ErrorMessage = strError;
+                    if (string.IsNullOrEmpty(strError))
+                    {
+                        m_ErrorMessage = "No data table was returned for DriveModels_CANopen.";
+                    }
+                    else
+                    {
+                        m_ErrorMessage = strError;
+                    }
                     return null;
                 }
                 else
